In FunctionCodeConverter, Parse finds an integer index for a name and then goes through a 62-branch switch to turn it into a FunctionCode2 member. The correspondence is regular, yet it takes well over a hundred lines to state, and the table's size is written separately as a bare number. Checking or extending it means reading every branch. Please state the index-to-code order once, compactly, in a form that can be checked at a glance, and let the table's size follow from it. Every name must still parse to the same code, and unmatched names to Unknown.

Parse works in two steps. It looks a name up in LookupTables.LookupTable128, which gives an integer, and then a switch turns that integer into a FunctionCode2 member. The second step is the one that bothers me. It has 62 cases, each with its own return, and all but the last say the same thing: index N means FunctionN. The last says that 61 means Unknown.

That is plain data written as control flow. To confirm it is right, someone has to read 62 pairs of lines and check that the number in the case agrees with the number in the member. A slip such as case 37 returning Function36 would compile and look almost the same as its neighbours. The rule itself is short enough for one comment, so the code that carries it should not be the longest stretch of the method.

The size of the mapping is a related awkwardness. The dictionary is created with a literal capacity of 62, and a comment has to explain that this equals the number of Add calls. The switch has the same number of cases, but nothing connects the two. If the set of codes grows, the capacity is easily left behind. That is harmless to the results, but it is one more number to remember.

I want the order of the codes held in one private static array, CodesByIndex, where the position is the index. Parse then reads the member at the position the dictionary gives it. The capacity comes from the array's Length, which is 62 with the members I list: Function0 through Function60 plus Unknown. The dictionary therefore starts at the same size as today.

The obvious shorter route is to cast the integer straight to FunctionCode2. I am not taking it. The switch names members and never relies on their underlying numbers, and nothing here establishes that Function0 is 0 or that Unknown is 61. Callers do cast their own stored values to FunctionCode2 before calling GetName, so those numbers matter to them, but that says nothing about whether they agree with the table's indexes. Building the array from Enum.GetValues has the same weakness, because it orders members by numeric value. Naming the members explicitly keeps the independence the switch has.

Another route is to store the enum member in the dictionary and drop the integer altogether. That would be the tidiest shape if the dictionary belonged to this class. It does not: it is kept in LookupTables.LookupTable128, and the code here assigns a Dictionary of string to int to it. Changing the value type would mean changing a field that lives elsewhere, for little gain over an array read. I leave the field, its type and its contents alone.

The array does give something up. In a switch every number is written beside its member, so leaving one out affects only that index, and the compiler rejects a repeated case. In an array, a missing entry shifts everything after it, and a repeated one is accepted silently. I reduce that risk through layout: five members per row, so each row begins at a multiple of five and a slip shows in the first column. The final row holds Function60 and Unknown, positions 60 and 61. A test should cover the rest.

Taking a name stored with index 5, the present switch reaches case 5 and returns FunctionCode2.Function5. With the array, 5 is at least 0 and below 62, and position 5 is the first entry of the second row, which is Function5. For a name stored with index 61, the switch returns Unknown through its explicit case, and the array returns Unknown because that is its last entry.

An index outside the range needs care. Today an index of 62 or of -1 matches no case, leaves the switch and reaches the closing return of Unknown. A bare array read would throw IndexOutOfRangeException instead. The table built here only holds 0 to 61, so this should not arise in ordinary use, but the field is shared and the present code tolerates such a value. I therefore test for both bounds before reading: 62 < 62 is false and -1 >= 0 is false, so both still end at Unknown.

A name that is not in the dictionary is unaffected, because the TryGetValue check in front of the conversion stays exactly as it is. When it fails, the array is never consulted and the method reaches the same final return. The keys stay as they are too, as do the indexes passed with them, so which names are recognised cannot change.

The array is private and readonly, and Parse hands back a single enum value rather than the array, so no outside code gets a reference through which it could alter an entry. It is filled by a field initialiser, which the runtime finishes before the first read, so there is no new ordering to consider between it and the lazily built dictionary. The dictionary is still created only when the shared field is null. The cost is one small array that lives as long as the type does.

Several comments speak of the switch in Parse and would become false. The overview says the integer goes through a switch, the class summary says LookupTable128 is the only state touched, and the Parse summary describes the second step as a switch. The notes beside the capacity, the keys and index 61, and the one before the final return, also need to describe the array. GetName keeps its own switch, and I mention its case order in the array's description because the two lists are easiest to compare when they run in the same order.

Adding a code later still takes more than one step: it needs a name in GetName, a key with an index, and an entry in the array. What improves is that the last of these becomes one word in an ordered list, and the capacity needs no attention. Since Unknown sits at the end, a new member either goes after it with index 62 or takes position 61 and moves Unknown along together with its key. The first is simpler and disturbs nothing.

For tests, I would pin the conversion on its own by placing a small dictionary in LookupTables.LookupTable128, with test names mapped to every index from -1 to 62, and putting the earlier value back afterwards. Each index from 0 to 60 should give the FunctionN member with the same number, and -1, 61 and 62 should all give Unknown. A name missing from that dictionary should give Unknown as well. Spelling out the expected members, rather than casting the index, keeps the test from assuming numeric values that this code avoids assuming. The calls from ObjectNameCollection and SheetRegion need no change, since the signature and the results stay the same.

@@ -1,8 +1,8 @@
 /*
  * Converts between FunctionCode2 values and their string names in both directions. GetName picks a
  * switch branch for the code and returns what RecordTableEnumerator.b gives back. Parse goes the
- * other way through a dictionary of 62 string keys mapped to the integers 0 to 61, then a switch
- * from that integer to an enum member. That dictionary is built on the first Parse call with a
+ * other way through a dictionary of 62 string keys mapped to the integers 0 to 61, then reads the
+ * enum member at that position in CodesByIndex. The dictionary is built on the first Parse call with a
  * non-null name and kept in the shared static LookupTables.LookupTable128, so later calls reuse it
  * rather than rebuilding it. A null or unmatched name yields FunctionCode2.Unknown.
  */
@@ -10,11 +10,33 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no instance state; both members are static, and the only state they touch is the shared
-/// LookupTables.LookupTable128 field used by Parse.
+/// Holds no instance state; every member is static. CodesByIndex is fixed, and the only shared
+/// state touched is the LookupTables.LookupTable128 field used by Parse.
 /// </summary>
 internal class FunctionCodeConverter
 {
+	/// <summary>
+	/// The code for each index stored in the Parse table: FunctionN sits at position N for N from
+	/// 0 to 60, the order in which GetName lists its cases, and Unknown sits at position 61. Each
+	/// row holds five codes, so it starts at a multiple of five.
+	/// </summary>
+	private static readonly FunctionCode2[] CodesByIndex = new FunctionCode2[]
+	{
+		FunctionCode2.Function0, FunctionCode2.Function1, FunctionCode2.Function2, FunctionCode2.Function3, FunctionCode2.Function4,
+		FunctionCode2.Function5, FunctionCode2.Function6, FunctionCode2.Function7, FunctionCode2.Function8, FunctionCode2.Function9,
+		FunctionCode2.Function10, FunctionCode2.Function11, FunctionCode2.Function12, FunctionCode2.Function13, FunctionCode2.Function14,
+		FunctionCode2.Function15, FunctionCode2.Function16, FunctionCode2.Function17, FunctionCode2.Function18, FunctionCode2.Function19,
+		FunctionCode2.Function20, FunctionCode2.Function21, FunctionCode2.Function22, FunctionCode2.Function23, FunctionCode2.Function24,
+		FunctionCode2.Function25, FunctionCode2.Function26, FunctionCode2.Function27, FunctionCode2.Function28, FunctionCode2.Function29,
+		FunctionCode2.Function30, FunctionCode2.Function31, FunctionCode2.Function32, FunctionCode2.Function33, FunctionCode2.Function34,
+		FunctionCode2.Function35, FunctionCode2.Function36, FunctionCode2.Function37, FunctionCode2.Function38, FunctionCode2.Function39,
+		FunctionCode2.Function40, FunctionCode2.Function41, FunctionCode2.Function42, FunctionCode2.Function43, FunctionCode2.Function44,
+		FunctionCode2.Function45, FunctionCode2.Function46, FunctionCode2.Function47, FunctionCode2.Function48, FunctionCode2.Function49,
+		FunctionCode2.Function50, FunctionCode2.Function51, FunctionCode2.Function52, FunctionCode2.Function53, FunctionCode2.Function54,
+		FunctionCode2.Function55, FunctionCode2.Function56, FunctionCode2.Function57, FunctionCode2.Function58, FunctionCode2.Function59,
+		FunctionCode2.Function60, FunctionCode2.Unknown
+	};
+
 	/// <summary>
 	/// Returns the string for a code by choosing one switch branch per member. Each branch,
 	/// including Unknown and default, gets its result from RecordTableEnumerator.b with the same
@@ -161,7 +183,7 @@
 
 	/// <summary>
 	/// Maps a name back to a code in two steps: a dictionary lookup from string to an integer
-	/// index, then a switch from that index to the enum member. For example, a name stored with
+	/// index, then the member at that index in CodesByIndex. For example, a name stored with
 	/// index 5 yields Function5, a name stored with index 61 yields Unknown, and a name absent from
 	/// the table also yields Unknown.
 	/// </summary>
@@ -179,12 +201,12 @@
 			// lookup.
 			if (LookupTables.LookupTable128 == null)
 			{
-				// Initial capacity 62 equals the number of Add calls below, so the dictionary does
-				// not have to grow while it is being filled.
-				Dictionary<string, int> dictionary = new Dictionary<string, int>(62);
+				// Initial capacity is the number of codes, one for each Add call below, so the
+				// dictionary does not have to grow while it is being filled.
+				Dictionary<string, int> dictionary = new Dictionary<string, int>(CodesByIndex.Length);
 				// Each key comes from RecordTableEnumerator.b with second argument 13 and is
 				// paired with a running index from 0 upward; the index, not the insertion order,
-				// is what the switch below turns into a code.
+				// is the position read from CodesByIndex below.
 				dictionary.Add(RecordTableEnumerator.b("", 13), 0);
 				dictionary.Add(RecordTableEnumerator.b("", 13), 1);
 				dictionary.Add(RecordTableEnumerator.b("", 13), 2);
@@ -246,7 +268,7 @@
 				dictionary.Add(RecordTableEnumerator.b("", 13), 58);
 				dictionary.Add(RecordTableEnumerator.b("", 13), 59);
 				dictionary.Add(RecordTableEnumerator.b("", 13), 60);
-				// Index 61 is the last entry and the one the switch maps to Unknown rather than to
+				// Index 61 is the last entry and the one where CodesByIndex holds Unknown rather than
 				// a FunctionN member.
 				dictionary.Add(RecordTableEnumerator.b("", 13), 61);
 				// The field is assigned only after all 62 entries are added, so a later call
@@ -258,141 +280,15 @@
 			// misses and ends as Unknown.
 			if (LookupTables.LookupTable128.TryGetValue(name, out value))
 			{
-				// Index N maps to FunctionN for N from 0 to 60, the same order in which GetName
-				// lists its cases.
-				switch (value)
+				// An index outside the array is not read and falls through to Unknown below.
+				if (value >= 0 && value < CodesByIndex.Length)
 				{
-				case 0:
-					return FunctionCode2.Function0;
-				case 1:
-					return FunctionCode2.Function1;
-				case 2:
-					return FunctionCode2.Function2;
-				case 3:
-					return FunctionCode2.Function3;
-				case 4:
-					return FunctionCode2.Function4;
-				case 5:
-					return FunctionCode2.Function5;
-				case 6:
-					return FunctionCode2.Function6;
-				case 7:
-					return FunctionCode2.Function7;
-				case 8:
-					return FunctionCode2.Function8;
-				case 9:
-					return FunctionCode2.Function9;
-				case 10:
-					return FunctionCode2.Function10;
-				case 11:
-					return FunctionCode2.Function11;
-				case 12:
-					return FunctionCode2.Function12;
-				case 13:
-					return FunctionCode2.Function13;
-				case 14:
-					return FunctionCode2.Function14;
-				case 15:
-					return FunctionCode2.Function15;
-				case 16:
-					return FunctionCode2.Function16;
-				case 17:
-					return FunctionCode2.Function17;
-				case 18:
-					return FunctionCode2.Function18;
-				case 19:
-					return FunctionCode2.Function19;
-				case 20:
-					return FunctionCode2.Function20;
-				case 21:
-					return FunctionCode2.Function21;
-				case 22:
-					return FunctionCode2.Function22;
-				case 23:
-					return FunctionCode2.Function23;
-				case 24:
-					return FunctionCode2.Function24;
-				case 25:
-					return FunctionCode2.Function25;
-				case 26:
-					return FunctionCode2.Function26;
-				case 27:
-					return FunctionCode2.Function27;
-				case 28:
-					return FunctionCode2.Function28;
-				case 29:
-					return FunctionCode2.Function29;
-				case 30:
-					return FunctionCode2.Function30;
-				case 31:
-					return FunctionCode2.Function31;
-				case 32:
-					return FunctionCode2.Function32;
-				case 33:
-					return FunctionCode2.Function33;
-				case 34:
-					return FunctionCode2.Function34;
-				case 35:
-					return FunctionCode2.Function35;
-				case 36:
-					return FunctionCode2.Function36;
-				case 37:
-					return FunctionCode2.Function37;
-				case 38:
-					return FunctionCode2.Function38;
-				case 39:
-					return FunctionCode2.Function39;
-				case 40:
-					return FunctionCode2.Function40;
-				case 41:
-					return FunctionCode2.Function41;
-				case 42:
-					return FunctionCode2.Function42;
-				case 43:
-					return FunctionCode2.Function43;
-				case 44:
-					return FunctionCode2.Function44;
-				case 45:
-					return FunctionCode2.Function45;
-				case 46:
-					return FunctionCode2.Function46;
-				case 47:
-					return FunctionCode2.Function47;
-				case 48:
-					return FunctionCode2.Function48;
-				case 49:
-					return FunctionCode2.Function49;
-				case 50:
-					return FunctionCode2.Function50;
-				case 51:
-					return FunctionCode2.Function51;
-				case 52:
-					return FunctionCode2.Function52;
-				case 53:
-					return FunctionCode2.Function53;
-				case 54:
-					return FunctionCode2.Function54;
-				case 55:
-					return FunctionCode2.Function55;
-				case 56:
-					return FunctionCode2.Function56;
-				case 57:
-					return FunctionCode2.Function57;
-				case 58:
-					return FunctionCode2.Function58;
-				case 59:
-					return FunctionCode2.Function59;
-				case 60:
-					return FunctionCode2.Function60;
-				// Index 61 names Unknown explicitly; any index outside 0 to 61 matches no case and
-				// leaves the switch without returning.
-				case 61:
-					return FunctionCode2.Unknown;
+					return CodesByIndex[value];
 				}
 			}
 		}
-		// Reached for a null name, for a name not in the table, or for an index that no case above
-		// handles.
+		// Reached for a null name, for a name not in the table, or for an index outside
+		// CodesByIndex.
 		return FunctionCode2.Unknown;
 	}
 }
